Choosing the asset of a work ticket always means opening the search form and searching again. This is slow when a user removes an asset by mistake, or moves between a few assets while filling in a ticket. The control forgets every asset it has shown as soon as another one is assigned. I want it to offer the assets it showed earlier, most recent first and limited to a small number. Picking one should behave exactly like picking it in the search form: the control shows it and the host receives AssetSelected. The asset currently shown should not be offered.

The control is a read-only memo with three buttons. The only way to choose an asset is "Select Asset...", which builds an advanced search form and shows it as a modal dialog. `searchForm_AssetsAssigned` takes the first assigned asset, calls `AssignAsset` with its category identifier and unique ID, and then raises `AssetSelected`. Apart from `AssetCategory` and `AssetUniqueID`, nothing else keeps any memory of what was shown. When the host reacts to "Remove Asset" by assigning no asset, the memo reads "No asset selected.", both buttons go disabled, and the earlier asset can only come back through a full search.

I want a short history of the assets this control has displayed, placed in a drop-down above the memo. The natural place to record an asset is `AssignAsset`. It is the single point every display goes through: the host's initial assignment, a search selection, and the host's own reassignments. It has also just looked the asset up with `MyWorkManager.GetAsset`, so a readable description is available at no extra cost. I build the description from the asset ID, the asset name, and the same category label the memo uses, `AssetCategoryLabel ?? assetCategory`. Because the label is captured when the asset is shown, the drop-down needs no lookups of its own.

I considered recording only the assets that come from the search form, inside `searchForm_AssetsAssigned`. That would leave out the asset the ticket was opened with, and that is exactly the one a user wants back after removing it by mistake. Recording in `AssignAsset` covers that case. A host calling `AssignAsset` is a display like any other, so this is consistent.

Choosing an entry from the history should behave exactly like choosing the same asset in the search form. So I move the two lines at the end of `searchForm_AssetsAssigned` into a small `SelectAsset` method and call it from both places. The existing comment about ordering moves with the lines: the display is updated before `AssetSelected` is raised, so handlers already see the new `AssetCategory` and `AssetUniqueID`. The host sees no difference between the two paths. The only new behaviour a host notices is that `AssetSelected` can now come from the drop-down as well as from the search dialog. The header comment currently says the event is raised after a choice in the search form, and I update it to say so.

The list is kept most recent first in a `List<RecentAsset>`. A nested class holds the category, the unique ID and the description, and `ToString` returns the description because the combo box displays items through it. Showing an asset that is already in the list removes the old entry and inserts a fresh one at the front, so the list never has duplicates. The list is then cut to ten entries so the drop-down stays short. Identity is the pair of category string and unique ID, compared with `string.Equals`. That is the same pair that `AssignAsset` and the events already use.

The asset currently on display is left out of the drop-down items, because choosing it again would change nothing and would only raise a pointless event. That is why the items are rebuilt from the list on every call to `AssignAsset`, both when an asset is shown and when none is. The no-asset branch returns early, so it needs its own call to the refresh before the `return`. When the list holds nothing but the current asset, or nothing at all, the combo box is disabled. That matches the way the two buttons are enabled or disabled by `hasAsset`.

One edge case follows from how `hasAsset` is computed: a non-empty category with ID -1 counts as no asset. In that case `AssetCategory` keeps the category but `AssetUniqueID` is -1. Every stored entry has an ID of 0 or more, because entries are only recorded when `hasAsset` is true. So nothing matches, every entry is offered, and that is correct. The constructor's call `AssignAsset(null, -1)` now also runs the refresh. Since the combo box is a field initialised inline, it exists by then, and it starts out empty and disabled.

Rebuilding the items has a re-entrancy problem. The selection handler calls `SelectAsset`, which calls `AssignAsset`, which clears and refills the same combo box and resets its `EditValue` to null. Changing the selection programmatically can raise `SelectedIndexChanged` again. A `_updatingRecentAssets` flag, set inside a try/finally around the rebuild, makes the handler ignore those nested notifications. The handler also ignores a null `SelectedItem`. After the rebuild the editor goes back to its null text "Recent assets...", so it never looks as if it still holds the choice.

For layout, the memo is docked Fill and added first. The combo box is docked Top and added right after it. Windows Forms docks controls from the end of the collection backwards, so the combo box takes its strip at the top before the memo fills whatever remains. The buttons added through `ListGridHelper.AddButtons` come later and probably keep their own docking as they do today. The text editor is disabled through `TextEditStyles.DisableTextEditor` so the user can only pick an entry. That enum lives in `DevExpress.XtraEditors.Controls`, which the file does not import yet, so the import is part of the change. `Properties.Items.AddRange` takes an object array, and a `RecentAsset[]` converts to one by array covariance.

Here is an example. The ticket opens with category "Valve" and unique ID 7, and the host calls `AssignAsset("Valve", 7)`. Today the memo shows the six lines and nothing else happens. With the change, the memo shows the same lines and the history holds one entry, but the drop-down is disabled because that entry is the asset on display. The user presses "Remove Asset" and the host calls `AssignAsset(null, -1)`. Today the user has to search for the valve again. With the change, the drop-down is enabled and offers the valve, described by its ID, name and category label. Choosing it calls `AssignAsset("Valve", 7)` and then raises `AssetSelected("Valve", 7)`, the same calls a search selection would make.

A second example: the user searches and picks "Hydrant" with ID 3, then "Valve" with ID 7 again. The list becomes Valve 7, then Hydrant 3, and there is still only one Valve entry. Only Hydrant is offered while the valve is displayed. After twelve different assets the list holds just the ten most recent. Nothing else changes: the memo text, the button states, the "Go to Asset" and "Remove Asset" events, and the search dialog all behave as before. The control still never removes an asset by itself.

Tests should pin down four things. First, duplicates are collapsed and moved to the front. Second, the list is capped at ten entries. Third, the current asset is excluded, including after a category with ID -1 is assigned. Fourth, choosing an entry raises `AssetSelected` once, with the stored category and ID, after `AssetCategory` and `AssetUniqueID` already hold them, and refilling the items raises no extra event.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of a work ticket's asset when the asset's category supplies no container of its
  * own. The host assigns an asset through AssignAsset and listens for three events. AssetSelected
- * is raised after a choice is made in the search form, GoToAssetClicked when the record should be
+ * is raised after a choice is made in the search form or among the assets shown earlier in this
+ * control, GoToAssetClicked when the record should be
  * opened, and AssetRemoved when the asset should be cleared. The control never removes the asset
  * itself: it only raises AssetRemoved, and the host is left to call AssignAsset again.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using Cysalix.Data.Database;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using MyData.Components.GIS;
 using MyData.Components.Layout;
 using MyData.Components.Search;
@@ -33,6 +35,16 @@
         /// Read-only. It holds either a line per asset detail or the text for no asset.
         /// </summary>
         private readonly MemoEdit assetInfoMemoEdit = new MemoEdit { Dock = DockStyle.Fill, Name = "assetInfoMemoEdit" };
+        /// <summary>
+        /// Offers the assets this control has shown before, apart from the one shown now.
+        /// </summary>
+        private readonly ComboBoxEdit recentAssetsComboBoxEdit = new ComboBoxEdit { Dock = DockStyle.Top, Name = "recentAssetsComboBoxEdit" };
+        /// <summary>
+        /// Every asset shown by AssignAsset, most recent first, at most MaxRecentAssets entries.
+        /// </summary>
+        private readonly List<RecentAsset> _recentAssets = new List<RecentAsset>();
+        private const int MaxRecentAssets = 10;
+        private bool _updatingRecentAssets;
         private readonly SimpleButton goToAssetButton;
         private readonly SimpleButton removeAssetButton;
 
@@ -44,6 +56,11 @@
             _gisProductLocator = gisProductLocator;
             assetInfoMemoEdit.Properties.ReadOnly = true;
             Controls.Add(assetInfoMemoEdit);
+            // Docked above the memo. Choosing an entry selects that asset as the search would.
+            recentAssetsComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            recentAssetsComboBoxEdit.Properties.NullText = "Recent assets...";
+            recentAssetsComboBoxEdit.SelectedIndexChanged += recentAssetsComboBoxEdit_SelectedIndexChanged;
+            Controls.Add(recentAssetsComboBoxEdit);
             // The event goes out only when a category is set. The button is disabled unless
             // AssignAsset found an asset.
             goToAssetButton = ListGridHelper.Button("Go to Asset", (sender, e) => { if (GoToAssetClicked != null && AssetCategory != null) GoToAssetClicked(AssetCategory, AssetUniqueID); });
@@ -84,6 +101,7 @@
             if (!hasAsset)
             {
                 assetInfoMemoEdit.Text = "No asset selected.";
+                RefreshRecentAssets();
                 return;
             }
             // The asset is looked up afresh on every call. Its category label falls back to the
@@ -98,6 +116,10 @@
                 "Zone: " + asset.Zone,
                 "Location: " + asset.Location
             };
+            // Every asset shown is remembered, including one assigned by the host.
+            RememberAsset(new RecentAsset(assetCategory, uniqueID,
+                asset.AssetID + " - " + asset.AssetName + " (" + (asset.AssetCategoryLabel ?? assetCategory) + ")"));
+            RefreshRecentAssets();
         }
 
         private void selectAssetButton_Click(object sender, EventArgs e)
@@ -119,10 +141,76 @@
             // no event.
             var asset = assets.FirstOrDefault();
             if (asset == null) return;
+            SelectAsset(asset.AssetCategoryIdentifier, asset.AssetUniqueID);
+        }
+
+        private void recentAssetsComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made while the items are rebuilt are not choices of the user.
+            if (_updatingRecentAssets) return;
+            var recent = recentAssetsComboBoxEdit.SelectedItem as RecentAsset;
+            if (recent == null) return;
+            SelectAsset(recent.AssetCategory, recent.AssetUniqueID);
+        }
+
+        private void SelectAsset(string assetCategory, int uniqueID)
+        {
             // The display is updated before the event, so handlers already see the new
             // AssetCategory and AssetUniqueID.
-            AssignAsset(asset.AssetCategoryIdentifier, asset.AssetUniqueID);
-            if (AssetSelected != null) AssetSelected(asset.AssetCategoryIdentifier, asset.AssetUniqueID);
+            AssignAsset(assetCategory, uniqueID);
+            if (AssetSelected != null) AssetSelected(assetCategory, uniqueID);
+        }
+
+        private void RememberAsset(RecentAsset recentAsset)
+        {
+            _recentAssets.RemoveAll(recent => recent.Matches(recentAsset.AssetCategory, recentAsset.AssetUniqueID));
+            _recentAssets.Insert(0, recentAsset);
+            if (_recentAssets.Count > MaxRecentAssets)
+                _recentAssets.RemoveRange(MaxRecentAssets, _recentAssets.Count - MaxRecentAssets);
+        }
+
+        private void RefreshRecentAssets()
+        {
+            // The asset shown now is left out: choosing it again would change nothing.
+            RecentAsset[] choices = _recentAssets.Where(recent => !recent.Matches(AssetCategory, AssetUniqueID)).ToArray();
+            _updatingRecentAssets = true;
+            try
+            {
+                recentAssetsComboBoxEdit.Properties.Items.Clear();
+                recentAssetsComboBoxEdit.Properties.Items.AddRange(choices);
+                recentAssetsComboBoxEdit.EditValue = null;
+            }
+            finally
+            {
+                _updatingRecentAssets = false;
+            }
+            recentAssetsComboBoxEdit.Enabled = choices.Length > 0;
+        }
+
+        private sealed class RecentAsset
+        {
+            public RecentAsset(string assetCategory, int assetUniqueID, string description)
+            {
+                AssetCategory = assetCategory;
+                AssetUniqueID = assetUniqueID;
+                Description = description;
+            }
+
+            public string AssetCategory { get; private set; }
+
+            public int AssetUniqueID { get; private set; }
+
+            public string Description { get; private set; }
+
+            public bool Matches(string assetCategory, int assetUniqueID)
+            {
+                return string.Equals(AssetCategory, assetCategory) && AssetUniqueID == assetUniqueID;
+            }
+
+            public override string ToString()
+            {
+                return Description;
+            }
         }
     }
 }
